Every user account the directory walk finds is handed to the user handler, including accounts that have been disabled. Disabled accounts usually belong to people who have left, so they end up in every export, and an administrator cannot leave them out except by hand. Add an opt-in, turned on with a `SKIP_DISABLED_USERS` entry in the application settings, that keeps disabled accounts away from the user handler. The program should still be told which accounts were left out and how many. When the setting is absent, the walk must behave exactly as it does today.

Today the USER case in GetItems is unconditional. As soon as an entry's schema class upper-cases to USER, the reader calls UserFound with the live DirectoryEntry and stops there, because users are treated as leaves. Nothing about the account's state is looked at. An export tool built on this reader therefore treats a disabled account exactly like an active one. In most organisations a disabled account is how a departed employee is parked, so every run picks up people nobody wants exported.

The account state is already sitting on the entry. The userAccountControl attribute is a bit field, and bit 0x0002 is the account-disabled flag. Reading one property from the entry that is already bound costs no extra walk and no search. So the natural place to decide is the USER case itself, just before UserFound is raised. As far as I can tell, the container branch hands its user children to GetItems rather than raising UserFound itself, so this single case probably covers users at the top of the domain, users inside organizational units at any depth, and users directly inside containers.

The behaviour has to stay opt-in. The control that creates the reader does so with new ADReader(), attaches its four handlers and calls Init. It expects every user to arrive through UserFound, and it must keep getting exactly that when nobody asks for filtering. The file already reads an app setting, the USERS key, through ConfigurationManager. So a new key, SKIP_DISABLED_USERS, fits the way this program is configured. A missing key, an empty value or anything unrecognised leaves the filter off. I accept "true", "yes" and "1", trimmed and upper-cased before comparison, so I do not repeat the case trap the USERS comparison has, where only a value written in capitals matches.

I also want code to be able to turn the filter on or off without editing configuration. A reader that only ever consults the setting is awkward to drive from a checkbox or from a test. For that reason the constructor seeds a private flag from the setting, and an internal SkipDisabledUsers property can override the flag before Init runs. The existing call new ADReader() still compiles, because the new constructor takes no arguments and the class has no other constructor.

The obvious alternative is to filter inside the handler, since the caller already receives the DirectoryEntry. I prefer not to. Every consumer of the reader would have to repeat the bit test. The reader is also the component whose job is deciding which directory objects are worth reporting, and it already makes that kind of choice when it skips groups and ignores nested containers.

Dropping disabled accounts silently would be a regression in visibility. An administrator looking at a shorter user list should be able to find out why. So a skipped account raises a new DisabledUserSkipped event with its path and relative name, the same pair that OUFound carries. The reader also counts skips in a field that Init resets at the start of each walk. The count is exposed through a read-only DisabledUsersSkipped property. After the top-level loop, and before m_AdRoot is disposed, Init writes one Info line to the log when the filter is on and at least one account was skipped. When the filter is off, the log stays exactly as it is today.

The counter is reset at the top of the try block in Init, before rootDSE is bound. A reader reused for a second Init therefore reports only that run's skips, which matches how Init already clears the shared Exchange server table so that earlier walks do not carry over.

Reading the flag can fail in a few ways. The attribute can be absent from the property cache, its value can be null, or the conversion to Int32 can throw. In every one of those cases I treat the account as enabled: the helper returns false, and when reading or converting throws it first logs the error in the file's usual two-line style. The user still reaches UserFound. A filter whose purpose is to remove noise should never hide a real mailbox because of a read problem. Reading the setting is wrapped the same way, returning false after logging. That static helper can use m_objLogFile because the logger is a static field initialised before any constructor runs.

Two examples make this concrete. Take an ordinary account whose userAccountControl is 512 (0x200, the normal-account bit alone). Today it raises UserFound, and with the filter on it still does, because 512 AND 2 is 0. Now take an account with value 514 (0x202). Today it also raises UserFound. With SKIP_DISABLED_USERS set to "true", 514 AND 2 equals 2, so the reader raises DisabledUserSkipped with the entry's path and name instead, and DisabledUsersSkipped becomes 1. A value of 66050 (0x10202, password never expires plus disabled) is treated the same way as 514. With the setting absent, all three accounts raise UserFound exactly as now.

Inside the switch I express the choice as an if/else followed by the existing break, rather than putting a second break inside the if. That keeps the case's single exit visible. UserFound is still invoked the way it is today, without a null test, because changing that is a separate concern and the filter must not alter what happens to enabled users.

Comments need mending where the change makes them false. The file header says GetItems raises UserFound for users, which is no longer true for disabled ones when the filter is on. The summary on OnUserFound must say that, with the filter on, only enabled accounts and those whose state cannot be read arrive there. The comment in the USER case must mention the alternative route. The new constants, fields and helpers each get a short summary in the file's existing style.

No other caller-visible behaviour moves. OUFound, DomainFound and UserExistsEvent fire in the same order with the same arguments. Alert texts and the settings the program already relies on are untouched. Only the new key, the new event and the two new properties are added.

A test should pin down the following. With the setting absent, a disabled entry still reaches UserFound. With the property set to true, entries at 514 and 66050 go to DisabledUserSkipped and not to UserFound, and the count matches the number skipped. An entry at 512 reaches UserFound in both modes. An entry whose userAccountControl cannot be read reaches UserFound even with the filter on. The count goes back to zero when Init runs a second time. Setting values "Yes", " 1 " and "TRUE" should all turn the filter on, and "no" or an empty string should not.

@@ -4,7 +4,9 @@
  * default naming context. It records that host name in a static field of ExportToPstUsrCntrl,
  * clears that class's Exchange server table, raises DomainFound once, then hands each top-level
  * child to GetItems. GetItems recurses through organizational units, raises UserFound for users
- * and OUFound for units, and looks only one level into containers. Handlers must be attached
+ * and OUFound for units, and looks only one level into containers. When the SKIP_DISABLED_USERS
+ * app setting or the SkipDisabledUsers property is on, users whose account is disabled raise
+ * DisabledUserSkipped instead of UserFound and are counted. Handlers must be attached
  * before Init, since every event is raised during that walk; failures are logged, and connection
  * errors are also shown to the user.
  */
@@ -41,6 +43,20 @@
         /// name; this is the value DomainFound reports.
         /// </summary>
         private string m_DomainName;
+        /// <summary>
+        /// When true, users whose userAccountControl carries the account-disabled flag are
+        /// reported through DisabledUserSkipped and never reach UserFound.
+        /// </summary>
+        private bool m_SkipDisabledUsers;
+        /// <summary>
+        /// Number of disabled users left out during the most recent Init.
+        /// </summary>
+        private int m_DisabledUsersSkipped;
+
+        // Account-disabled bit of the userAccountControl attribute.
+        private const int ACCOUNT_DISABLED_FLAG = 0x0002;
+        // App setting that turns the filter on; absent or unrecognised means every user is reported.
+        private const string SKIP_DISABLED_SETTING = "SKIP_DISABLED_USERS";
 
         #endregion
 
@@ -65,10 +81,18 @@
 
         /// <summary>
         /// Receives the live entry of a user found at the top of the domain, inside an
-        /// organizational unit at any depth, or directly inside a container.
+        /// organizational unit at any depth, or directly inside a container. When disabled users
+        /// are skipped, only enabled accounts and those whose state cannot be read arrive here.
         /// </summary>
         internal delegate void OnUserFound(DirectoryEntry userEntry);
         internal event OnUserFound UserFound;
+
+        /// <summary>
+        /// Raised instead of UserFound for a disabled account while disabled users are skipped;
+        /// receives the user's full LDAP path and its relative name.
+        /// </summary>
+        internal delegate void OnDisabledUserSkipped(string userPath, string userName);
+        internal event OnDisabledUserSkipped DisabledUserSkipped;
 
         /// <summary>
         /// Raised for a container whose name matches the USERS app setting; the argument is the
@@ -78,6 +102,34 @@
         internal event UserExists UserExistsEvent;
         #endregion
 
+        #region -------------- Options ----------------------
+        /// <summary>
+        /// Creates a reader whose disabled-user filter starts from the SKIP_DISABLED_USERS app
+        /// setting; the SkipDisabledUsers property can override it before Init is called.
+        /// </summary>
+        internal ADReader()
+        {
+            m_SkipDisabledUsers = ReadSkipDisabledSetting();
+        }
+
+        /// <summary>
+        /// Whether disabled accounts are kept away from UserFound during the next Init.
+        /// </summary>
+        internal bool SkipDisabledUsers
+        {
+            get { return m_SkipDisabledUsers; }
+            set { m_SkipDisabledUsers = value; }
+        }
+
+        /// <summary>
+        /// Number of disabled accounts skipped by the most recent Init; zero while the filter is off.
+        /// </summary>
+        internal int DisabledUsersSkipped
+        {
+            get { return m_DisabledUsersSkipped; }
+        }
+        #endregion -------------- Options ----------------------
+
         #region  --------------------------Public Method -------------------------------
 
         /// <summary>
@@ -87,6 +139,9 @@
         {
             try
             {
+                // The skip count belongs to one walk, so it starts again at zero on every Init.
+                m_DisabledUsersSkipped = 0;
+
                 // rootDSE is read without naming a server, so it binds to a domain controller of
                 // the domain this process runs in; its defaultNamingContext and dnsHostName
                 // attributes supply everything else Init needs.
@@ -124,6 +179,10 @@
                             m_objLogFile.Error("Stack Strace ::" + err.StackTrace);
                         }
                     }
+                    if (m_SkipDisabledUsers && m_DisabledUsersSkipped > 0)
+                    {
+                        m_objLogFile.Info("ADReader class Init() : " + m_DisabledUsersSkipped + " disabled user(s) skipped");
+                    }
                     m_AdRoot.Dispose();
                 }
                 else
@@ -182,9 +241,21 @@
                     switch (p_AdRoot.SchemaClassName.ToUpper())
                     {
                         case "USER":
-                            // Users are treated as leaves: the entry goes to the handler and
-                            // nothing under it is read.
-                            UserFound(p_AdRoot);
+                            // Users are treated as leaves: the entry goes to a handler and
+                            // nothing under it is read. With the filter on, a disabled account
+                            // goes to DisabledUserSkipped instead of UserFound and is counted.
+                            if (m_SkipDisabledUsers && IsAccountDisabled(p_AdRoot))
+                            {
+                                m_DisabledUsersSkipped++;
+                                if (DisabledUserSkipped != null)
+                                {
+                                    DisabledUserSkipped(p_AdRoot.Path, p_AdRoot.Name);
+                                }
+                            }
+                            else
+                            {
+                                UserFound(p_AdRoot);
+                            }
                             break;
                         case "ORGANIZATIONALUNIT":
                             if (OUFound != null)
@@ -251,6 +322,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SKIP_DISABLED_USERS app setting. "true", "yes" and "1" turn the filter on in
+        /// any case; a missing or other value leaves it off so every user is still reported.
+        /// </summary>
+        private static bool ReadSkipDisabledSetting()
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[SKIP_DISABLED_SETTING];
+                if (String.IsNullOrEmpty(value))
+                    return false;
+                value = value.Trim().ToUpper();
+                return value == "TRUE" || value == "YES" || value == "1";
+            }
+            catch (Exception err)
+            {
+                m_objLogFile.Error("ADReader class ReadSkipDisabledSetting() : " + err.Message);
+                m_objLogFile.Error("Stack Strace ::" + err.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user entry carries the account-disabled flag in userAccountControl.
+        /// An entry whose attribute is missing or cannot be read counts as enabled, so it is
+        /// still reported rather than silently dropped.
+        /// </summary>
+        private bool IsAccountDisabled(DirectoryEntry p_UserEntry)
+        {
+            try
+            {
+                object flags = p_UserEntry.Properties["userAccountControl"].Value;
+                if (flags == null)
+                    return false;
+                return (Convert.ToInt32(flags) & ACCOUNT_DISABLED_FLAG) == ACCOUNT_DISABLED_FLAG;
+            }
+            catch (Exception err)
+            {
+                m_objLogFile.Error("ADReader class IsAccountDisabled() : " + err.Message);
+                m_objLogFile.Error("Stack Strace ::" + err.StackTrace);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
